Filling the check in/out template does far more work than each placeholder needs. GetParameter prepares the company texts, the header row, the month row and the checker ID lookup before it looks at the name, so even YEAR costs a checker query whenever a checker list was given, and a failure there breaks unrelated placeholders. The three employee links are also spelled out separately, although only their text differs. Rework it so that each placeholder reads only the source it needs, and a failing source affects only its own placeholders. Every placeholder's text must stay exactly as it is today.

GetParameter is asked for one placeholder at a time, yet it behaves as if it were asked for all of them. Before the switch on paraName it reads two system variables, finds the header row, selects a month row and calls ListCheckerId with _ListChecker. Only then does it look at which name was requested. Most of that work is thrown away on every call.

The expensive part is the last one. With _ListChecker set to "A1,A2" and paraName "YEAR", the present code goes through the checker lookup, which its own comment says is a query, and then returns SystemVars["YEAR"] trimmed. The query result is never used. Since the file's opening comment says that GetParameter turns each name from GetVarList into text, filling one template repeats the same lookup for every name. With the new code the same call goes straight to the YEAR case and no query runs; only LIST_CHECKER_ID reaches ListCheckerId.

There is a second effect besides cost. Because the lookup sits in front of the switch, an exception from it comes out of GetParameter for any name at all, so a database problem in the checker lookup makes MONTH or AMOUNT fail too. The same is true of the month row selection: if _row has no EMPLOYEE_ID column and month rows exist, every placeholder throws. After the change those failures surface only for the placeholders that depend on that source. Constructing the template probably still fails in such a case, because LoadParameter presumably asks for all the names, but a direct request for an unrelated one no longer does.

The smallest remedy would be to move the ListCheckerId call into its case and leave the rest. That removes the query, but the method keeps its long preamble of locals that only some cases use. I prefer to give each source its own small method, so that the switch shows which source a name belongs to and nothing is prepared in advance. I also considered remembering the checker result in a field. That would add state that has to agree with _ListChecker and would still mix the lookup with unrelated names, so evaluating it on demand is simpler.

For the rows I want two lookups beside the loading code: FindHeaderRow and FindMonthRow. The header rule is simple, the first row of the mTableName table or null when it has none. The month rule has more to it and must be carried over exactly. Without _row the first Hrm_Employee_Month row is used; with _row only a row whose EMPLOYEE_ID equals that row's value counts, and no match means null and not the first row.

That last distinction is easy to lose. The month query uses LIKE with wildcards on both sides, so a header value of 12 can also load month rows for 112. Suppose the table holds 112 and then 12, with AMOUNT 5 and 9. With _row carrying EMPLOYEE_ID 12, the present Select finds the second row and AMOUNT gives "9"; FindMonthRow runs the same Select expression and gives "9" as well. With _row carrying 13, both give an empty string. Without _row both take the first row and give "5". Whether the first row is the best choice in that case is a separate question, and I leave it alone because an answer would alter report content.

The callers make that rule matter. The automatic approval code passes a key together with RowTransfer, and a task mail service passes rows[0] as the third argument, so the source row is really used, while the mail code in the check in/out module passes only a string converted from a user login. None of these calls has to change, since the constructors keep their signatures and their bodies stay as they are.

The month cases then become a single group. For each of them the placeholder name and the column name are the same string, from EMPLOYEE_ID_2 through REPORT_ID, and REPORT_CODE follows the same pattern. So GetMonthValue can take paraName as the column name, return the column's ToString, and return an empty string when no month row was found. A DBNull column still becomes an empty string, because ToString on DBNull gives that, just as it does in the present expressions.

The three link cases get the same treatment. Today EMPLOYEE_ID, EMPLOYEE_NAME and FULL_NAME each build a five-part array whose first three parts and last part are identical; the only difference is the column read for the link text. GetHeaderLink takes that column name and produces the same concatenation. An EMPLOYEE_NAME of "Clerk 7 " ends up as "Clerk 7" between the same anchor tags both before and after. If someone alters the link later, it will be altered for all three at once.

I keep the details of that link on purpose. The second gotoOther argument still comes from StringHelper.Replace over the company name with the header row's EMPLOYEE_ID, even when the link text is another column. The cast of the column to string stays as well, so a DBNull in FULL_NAME still throws InvalidCastException for that placeholder and is not silently turned into an empty link. Without a header row the result remains an empty string, and in that case the company name is not read at all.

The company texts need some care because there are two behaviours. The guarded copy swallows any exception, falls back to an empty string and strips trailing exclamation marks; the address placeholder and the links use it. The GARRERIA_COMPANY_NAME case reads the variable directly, trims whitespace and lets an exception through. A stored name of "ABC!!" therefore gives "ABC!!" for the placeholder but "ABC" inside the link computation. I put the guarded reading into GetCompanyText and leave the direct case as it stands, only correcting its comment, which refers to a copy above that no longer exists.

Some other comments would become false or misleading too. The notes on _row, on the constructor taking rowTransf and on the month loading all say that GetParameter picks or finds the month row, while that job moves to FindMonthRow. I update them, and I extend the opening comment to say that only the source a name needs is read. That is the property a later reader could most easily undo by placing a convenient local in front of the switch again.

On-demand lookup does mean that the month row is selected once per month placeholder, which is no worse than today, when it is selected for every placeholder. The Select runs against rows already in memory, so I see no reason to hold the result. It also keeps the lookup correct if mDataSet is filled again between two calls, which a stored row would not guarantee. Names without a case still reach the default branch and give an empty string, now without touching any source.

A test should pin down the texts first: for a fixed header row, month row and set of system variables, every placeholder gives the same string as before, including the empty strings when the header or month row is absent and the case where _row matches no month row. Next it should count database commands: with a non-empty checker list, asking for YEAR issues none and asking for LIST_CHECKER_ID issues one. Finally, with a checker lookup that throws, YEAR should still return its value while LIST_CHECKER_ID lets the exception through.

@@ -5,7 +5,8 @@
  * selector is a PRKEY, a condition, a source row or a comma list of check IDs. LoadData picks the
  * header row and uses its EMPLOYEE_ID and REPORT_CODE to load the month rows into the same
  * mDataSet. GetParameter then turns each name from GetVarList into text taken from system
- * variables, the header row, the chosen month row or the checker ID lookup.
+ * variables, the header row, the chosen month row or the checker ID lookup. Only the source that
+ * the requested name needs is read, so the checker query runs for LIST_CHECKER_ID alone.
  */
 using GARRERIA.Base.Systems;
 using System;
@@ -19,7 +20,7 @@
     public class Rpt_Check_In_Out_Map : TemplateHtm
     {
         /// <summary>
-        /// Optional source row; when set, GetParameter picks the month row whose EMPLOYEE_ID equals
+        /// Optional source row; when set, FindMonthRow picks the month row whose EMPLOYEE_ID equals
         /// this row's instead of simply the first month row.
         /// </summary>
         private DataRow _row;
@@ -58,7 +59,7 @@
         }
 
         /// <summary>
-        /// Stores rowTransf so that GetParameter matches the month row by that row's EMPLOYEE_ID.
+        /// Stores rowTransf so that FindMonthRow matches the month row by that row's EMPLOYEE_ID.
         /// </summary>
         public Rpt_Check_In_Out_Map(GARRERIAMain ftsmain, object prkey, DataRow rowTransf)
             : base(ftsmain, HRM_REPORT_TABLE.Hrm_Report_Deduct_Late)
@@ -127,13 +128,13 @@
                 var row = mDataSet.Tables[mTableName].Rows[0];
                 // LIKE with wildcards on both sides matches any EMPLOYEE_ID containing the
                 // header's value, e.g. 12 also matches 112 and 1203, so several month rows can
-                // load and GetParameter later picks one of them.
+                // load and FindMonthRow later picks one of them.
                 strSqlCommand = string.Format("Select * from Hrm_Employee_Month where EMPLOYEE_ID like '%{0}%' and REPORT_CODE = '{1}'", row["EMPLOYEE_ID"].ToString().Replace("'", "''"), row["REPORT_CODE"].ToString().Replace("'", "''"));
                 dbSqlStringCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSqlCommand);
                 if (mDataSet.Tables.Contains("Hrm_Employee_Month"))
                     if (mDataSet.Tables["Hrm_Employee_Month"].Rows.Count > 30)
                         mDataSet.Tables["Hrm_Employee_Month"].Clear();
-                // Loaded under its own table name in mDataSet so GetParameter can find it next to
+                // Loaded under its own table name in mDataSet so FindMonthRow can find it next to
                 // the header table.
                 this.GARRERIAMain.DbMain.LoadDataSet(dbSqlStringCommand, mDataSet, "Hrm_Employee_Month");
             }
@@ -163,6 +164,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first header row, or null when LoadData found none.
+        /// </summary>
+        private DataRow FindHeaderRow()
+        {
+            var table = mDataSet.Tables[mTableName];
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the month row the report is about, or null when there is none. With a source row
+        /// the month row must match its EMPLOYEE_ID exactly; without one, the first month row is
+        /// used.
+        /// </summary>
+        private DataRow FindMonthRow()
+        {
+            if (!mDataSet.Tables.Contains("Hrm_Employee_Month"))
+                return null;
+            var table = mDataSet.Tables["Hrm_Employee_Month"];
+            if (table.Rows.Count == 0)
+                return null;
+            if (_row == null)
+                return table.Rows[0];
+            // No fallback to the first row here: it could belong to another employee.
+            var arr = table.Select(string.Format("EMPLOYEE_ID = '{0}'", _row["EMPLOYEE_ID"].ToString().Replace("'", "''")));
+            return arr.Length != 0 ? arr[0] : null;
+        }
+
         public override void LoadOtherDm()
         {
         }
@@ -173,57 +202,18 @@
 
         /// <summary>
         /// Resolves one template placeholder to text; names without a case give an empty string.
+        /// Each case reads its own source, so nothing is prepared before the switch.
         /// </summary>
         public override string GetParameter(string paraName)
         {
-            string garreriaCompanyName = string.Empty;
-            // A missing or failing system variable is swallowed, so the name and address default
-            // to empty; trailing '!' characters are stripped from both.
-            try
-            {
-                garreriaCompanyName = GARRERIAMain.SystemVars["GARRERIA_COMPANY_NAME"].ToString().TrimEnd(new[] { '!' });
-            }
-            catch (Exception)
-            {
-            }
-            string garreriaCompanyAddress = string.Empty;
-            try
-            {
-                garreriaCompanyAddress = GARRERIAMain.SystemVars["GARRERIA_COMPANY_ADDRESS"].ToString().TrimEnd(new[] { '!' });
-            }
-            catch (Exception)
-            {
-            }
-
-            // First header row, or null when LoadData found none; the three link cases below
-            // return an empty string in that case.
-            var row = mDataSet.Tables[mTableName].Rows.Count > 0 ? mDataSet.Tables[mTableName].Rows[0] : null;
-            DataRow report = null;
-            // With a source row, the month row must match its EMPLOYEE_ID exactly and stays null
-            // if none does; without one, the first month row is used.
-            if (_row != null)
-            {
-                if (mDataSet.Tables.Contains("Hrm_Employee_Month") && mDataSet.Tables["Hrm_Employee_Month"].Rows.Count > 0)
-                {
-                    var arr = mDataSet.Tables["Hrm_Employee_Month"].Select(string.Format("EMPLOYEE_ID = '{0}'", _row["EMPLOYEE_ID"].ToString().Replace("'", "''")));
-                    if (arr.Length != 0)
-                        report = arr[0];
-                }
-            }
-            else if (mDataSet.Tables.Contains("Hrm_Employee_Month") && mDataSet.Tables["Hrm_Employee_Month"].Rows.Count > 0)
-                report = mDataSet.Tables["Hrm_Employee_Month"].Rows[0];
-            // Computed before the switch, so whenever _ListChecker is non-empty the checker query
-            // runs on every call, whatever paraName is.
-            var strListCheckerId = ListCheckerId(_ListChecker);
-
             switch (paraName)
             {
                 case "GARRERIA_COMPANY_NAME":
-                    // Unlike the guarded copy above, this case reads the system variable directly
-                    // and trims both ends.
+                    // Unlike GetCompanyText, this case reads the system variable directly and
+                    // trims both ends.
                     return GARRERIAMain.SystemVars["GARRERIA_COMPANY_NAME"].ToString().Trim();
                 case "GARRERIA_COMPANY_ADDRESS":
-                    return garreriaCompanyAddress;
+                    return GetCompanyText(paraName);
                 case "CURRENT_USER":
                     return GARRERIAMain.SystemVars["CURRENT_USER"].ToString().Trim();
                 case "YEAR":
@@ -251,77 +241,76 @@
                     paraValue[10] = DateTime.Today.Year.ToString();
                     return string.Concat(paraValue);
                 case "EMPLOYEE_ID":
-                    if (row != null)
-                    {
-                        // The second gotoOther argument comes from StringHelper.Replace over
-                        // garreriaCompanyName with the row's EMPLOYEE_ID; the cast of the link
-                        // text to string throws if the column holds DBNull.
-                        var str = StringHelper.Replace(garreriaCompanyName, "WHERE (EMPLOYEE_ID = '%EMPLOYEE_ID%')", row["EMPLOYEE_ID"].ToString());
-                        var emp_id = new string[5];
-                        emp_id[0] = "<a onclick=\"return gotoOther(this.href,";
-                        emp_id[1] = str;
-                        emp_id[2] = ", '_blank');\" href=\"javascript:void(0)\">";
-                        emp_id[3] = ((string)row["EMPLOYEE_ID"]).Trim();
-                        emp_id[4] = "</a>";
-                        return string.Concat(emp_id);
-                    }
-                    return "";
                 case "EMPLOYEE_NAME":
-                    if (row != null)
-                    {
-                        // Same anchor as the EMPLOYEE_ID case, with the trimmed EMPLOYEE_NAME as
-                        // the link text.
-                        var str = StringHelper.Replace(garreriaCompanyName, "WHERE (EMPLOYEE_ID = '%EMPLOYEE_ID%')", row["EMPLOYEE_ID"].ToString());
-                        var emp_id = new string[5];
-                        emp_id[0] = "<a onclick=\"return gotoOther(this.href,";
-                        emp_id[1] = str;
-                        emp_id[2] = ", '_blank');\" href=\"javascript:void(0)\">";
-                        emp_id[3] = ((string)row["EMPLOYEE_NAME"]).Trim();
-                        emp_id[4] = "</a>";
-                        return string.Concat(emp_id);
-                    }
-                    return "";
                 case "FULL_NAME":
-                    if (row != null)
-                    {
-                        // Same anchor again, with the trimmed FULL_NAME as the link text.
-                        var str = StringHelper.Replace(garreriaCompanyName, "WHERE (EMPLOYEE_ID = '%EMPLOYEE_ID%')", row["EMPLOYEE_ID"].ToString());
-                        var emp_id = new string[5];
-                        emp_id[0] = "<a onclick=\"return gotoOther(this.href,";
-                        emp_id[1] = str;
-                        emp_id[2] = ", '_blank');\" href=\"javascript:void(0)\">";
-                        emp_id[3] = ((string)row["FULL_NAME"]).Trim();
-                        emp_id[4] = "</a>";
-                        return string.Concat(emp_id);
-                    }
-                    return "";
+                    // These placeholders carry the name of the header column they show.
+                    return GetHeaderLink(paraName);
                 case "EMPLOYEE_ID_2":
-                    // The remaining cases except LIST_CHECKER_ID read columns of the chosen month
-                    // row and return an empty string when no month row was found.
-                    return report != null ? report["EMPLOYEE_ID_2"].ToString() : string.Empty;
                 case "EMPLOYEE_NAME_2":
-                    return report != null ? report["EMPLOYEE_NAME_2"].ToString() : string.Empty;
                 case "FULL_NAME_2":
-                    return report != null ? report["FULL_NAME_2"].ToString() : string.Empty;
                 case "AMOUNT":
-                    return report != null ? report["AMOUNT"].ToString() : string.Empty;
                 case "TIMECODE":
-                    return report != null ? report["TIMECODE"].ToString() : string.Empty;
                 case "DOC_EMPLOYEE_ID":
-                    return report != null ? report["DOC_EMPLOYEE_ID"].ToString() : string.Empty;
                 case "DOC_EMPLOYEE_NAME":
-                    return report != null ? report["DOC_EMPLOYEE_NAME"].ToString() : string.Empty;
                 case "REPORT_LIST_ID":
-                    return report != null ? report["REPORT_LIST_ID"].ToString() : string.Empty;
                 case "REPORT_ID":
-                    return report != null ? report["REPORT_ID"].ToString() : string.Empty;
+                case "REPORT_CODE":
+                    // These placeholders carry the name of the month column they show.
+                    return GetMonthValue(paraName);
                 case "LIST_CHECKER_ID":
-                    return strListCheckerId;
-                case "REPORT_CODE":
-                    return report != null ? report["REPORT_CODE"].ToString() : string.Empty;
+                    // The only case that runs the checker query.
+                    return ListCheckerId(_ListChecker);
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Reads a company system variable and strips trailing '!' characters; a missing or failing
+        /// variable is swallowed and gives an empty string.
+        /// </summary>
+        private string GetCompanyText(string varName)
+        {
+            try
+            {
+                return GARRERIAMain.SystemVars[varName].ToString().TrimEnd(new[] { '!' });
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the employee anchor with the trimmed header column as the link text; without a
+        /// header row it returns an empty string.
+        /// </summary>
+        private string GetHeaderLink(string columnName)
+        {
+            var row = FindHeaderRow();
+            if (row == null)
+                return "";
+            // The second gotoOther argument comes from StringHelper.Replace over the company name
+            // with the row's EMPLOYEE_ID, whatever column is shown; the cast of the link text to
+            // string throws if the column holds DBNull.
+            var str = StringHelper.Replace(GetCompanyText("GARRERIA_COMPANY_NAME"), "WHERE (EMPLOYEE_ID = '%EMPLOYEE_ID%')", row["EMPLOYEE_ID"].ToString());
+            var link = new string[5];
+            link[0] = "<a onclick=\"return gotoOther(this.href,";
+            link[1] = str;
+            link[2] = ", '_blank');\" href=\"javascript:void(0)\">";
+            link[3] = ((string)row[columnName]).Trim();
+            link[4] = "</a>";
+            return string.Concat(link);
+        }
+
+        /// <summary>
+        /// Returns a column of the chosen month row as text, or an empty string when no month row
+        /// was found.
+        /// </summary>
+        private string GetMonthValue(string columnName)
+        {
+            var report = FindMonthRow();
+            return report != null ? report[columnName].ToString() : string.Empty;
         }
 
         /// <summary>
